A chance-based presence rule is accepted even when its probability-range record sits earlier in the file than the draw it depends on. Everywhere else in the chain, a link to a record that is not earlier counts as a test that never holds. Today such a range is shown as an ordinary chance that can be edited. Saving it keeps the two records where they are, so the record is still never present.

Such a chain should be refused with the same "never holds" explanation as other misordered links. Callers reading the condition then get no rule for it, instead of a chance that cannot hold.

ReadCondition opens with a chance branch when the head is a ProbabilityRange record. It checks the range with Why, fetches the draw through ConditionEditing.ParentOf and checks that it is a DrawsBetweenTwoNumbers record. It runs Why on the draw and then builds the ChanceClause. After that it uses Requirement on the draw, so the draw's own link must point at something earlier in the file. The comparison walk also goes through Requirement for every link. The one link never checked for order is the one from the range to its draw.

That gap matters because Requirement's own comment gives the rule: a record is tested only after the one it depends on. A link to a record that is not earlier is treated as never holding. A range placed before its draw is tested before the roll exists, which is the same fault. Yet ReadCondition hands it back as a normal PresenceRule with a chance. Read then lets the chain editor offer it, and SetRule takes the kept path. In that path RewriteChance rewrites the numbers in place and, as its summary says, leaves the records where the file has them. New tests go in before the draw, which is still after the range. The user edits a chance that still cannot hold, and nothing tells them why.

The check belongs in ReadCondition, right after the draw passes Why. The draw's Missing, Twice, Template and Unknown refusals keep their precedence. I will ask Requirement about the range itself and compare the answer with the draw's GUID. Requirement returns -1 when nothing is required, the ConditionRef when that record sits earlier, and null otherwise. ParentOf probably resolves the range's ConditionRef, so a well-ordered range yields exactly drawn.GUID. A misordered one yields null, which differs, and the reading becomes Never.

I considered comparing the two indexes directly. Going through Requirement reuses the exact rule the rest of the walk applies, so the three kinds of link cannot drift apart. I also considered refusing the chain with Unknown. But Never is the refusal the file already uses for a requirement that is missing or not earlier, and Read and the callers already treat it as "set under Advanced".

Take an example. The range has GUID 2 at index 2 with ConditionRef 6, bounds 0 and 49. The draw has GUID 6 at index 6, bound 100 and ConditionRef -1. Today the reading is a rule with chance (100, 0, 49), no tests and chain [2, 6]. With the check, Requirement on the range finds index 6, which is not below 2, and returns null. The reading has no rule, WhyFixed is Never and the chain is empty. That matches the comparison refusals, which also return the chain gathered so far. In the ordinary layout the draw is GUID 5 at index 5 and the range is GUID 6 at index 6 requiring 5. Requirement gives 5, which equals drawn.GUID, so the reading is unchanged.

AddChance already appends the draw and then the range, so every chain SetRule creates passes the new check. Inside it, the local that holds the draw's GUID is called range. That misleads anyone reading the order, so I will name it draw. I will also let its summary, Requirement's summary and the header comment state that the draw sits before the range.

Callers that only read a condition are affected too. DebriefText tests ReadCondition(...).Rule for a rule, and the editor views use it to describe conditions. For a misordered chance they now get null, where before they got a chance that never comes true. A test should build the misordered pair above and assert a null Rule with the Never text from both ReadCondition and Read. It should also show that SetRule throws for that target. A second test should confirm that a rule written by SetRule with a chance still reads back equal.

@@ -1,8 +1,9 @@
 /*
  * Turns the chain of condition records a target points at into a PresenceRule of variable tests
  * plus an optional chance, and writes such a rule back. ReadCondition walks from the head, first
- * an optional probability-range record and its draw, then comparison records through each
- * ConditionRef, and refuses any chain it cannot show as one rule. Read applies this to the one
+ * an optional probability-range record and its draw, which must sit earlier in the file than the
+ * range, then comparison records through each ConditionRef, and refuses any chain it cannot show
+ * as one rule. Read applies this to the one
  * condition shared by all the target's records and marks chances that other records also use.
  * SetRule checks WhyFixed and the rule's ranges first. Then, in one document change, it reuses or
  * adds tests, writes or rewrites the chance, points the target at the new head and removes old
@@ -80,6 +81,15 @@
                 return new PresenceReading(null, drawnRefusal, chain);
             }
 
+            // The range is tested against the roll its draw makes, so like every other link in the
+            // chain the draw must sit earlier in the file. A range placed before its draw is tested
+            // before the roll is made and never holds, and rewriting the chance would keep that
+            // order because the records stay where they are.
+            if (Requirement(document, descends) != drawn.GUID)
+            {
+                return new PresenceReading(null, Never, chain);
+            }
+
             chance = new ChanceClause(drawn.FlagIndexOrRangeLower, descends.FlagIndexOrRangeLower,
                 descends.OperatorOrRangeUpperOrResult);
             chain.Add(at);
@@ -270,7 +280,7 @@
     /// <summary>
     /// Returns -1 when nothing is required, the ConditionRef when that record sits earlier in the
     /// file, and null otherwise. Example: a record at index 5 requiring index 3 gives that GUID;
-    /// requiring index 7 gives null.
+    /// requiring index 7 gives null. A range record is held to the same order towards its draw.
     /// </summary>
     private static short? Requirement(MissionDocument document, Record record)
     {
@@ -320,12 +330,13 @@
 
     /// <summary>
     /// Appends the draw and then the range right after it, with the range requiring the draw and
-    /// the draw requiring the last test. The range's GUID is returned as the new head.
+    /// the draw requiring the last test, so the draw sits before the range as ReadCondition
+    /// requires. The range's GUID is returned as the new head.
     /// </summary>
     private static short AddChance(MissionDocument document, ChanceClause chance, short requires)
     {
         int at = ConditionEditing.Records(document).Length;
-        short range = Add(document, at, new Record
+        short draw = Add(document, at, new Record
         {
             ConditionRef = requires,
             Type = RecordType.DrawsBetweenTwoNumbers,
@@ -333,7 +344,7 @@
         });
         return Add(document, at + 1, new Record
         {
-            ConditionRef = range,
+            ConditionRef = draw,
             Type = RecordType.ProbabilityRange,
             FlagIndexOrRangeLower = chance.Low,
             OperatorOrRangeUpperOrResult = chance.High,
